The parade rule panel accepts an event mode but ignores it: the setting is stored and nothing acts on it, so the panel stays on screen while an event plays. We want the panel to be off screen for the whole event and to come back afterwards in the state the latest show call asked for, even if that call came during the event. A slide-in requested mid-event should not be wasted; it should play once the event ends, unless the panel has since been told to fold or slide out. Calling code should be able to tell that a slide-in is still waiting.

The gap is plain in setEventMode: it assigns its argument to _bEventMode and does nothing else. Visibility is decided in the constructor and in show, and neither looks at that field. So a caller that announces an event gets no effect at all from this panel, although the method is part of IBattleParadeRule and reads as if it should do something.

The visibility rule exists twice today. The constructor sets _mc.visible from the rule being present and its m_bDispEffect, and show repeats the same condition with bShow in front. If I put the event condition only into setEventMode, there would be a third writer of the same property, and the last one to run would win. A show(true) in the middle of an event would bring the panel straight back.

That points to one method that computes visibility from remembered state, with every other method only changing the state. The missing piece of state is the last value passed to show, because today it is used once and forgotten. I add _bShow for it, starting at true, so a panel that has never had show called behaves as the constructor leaves it now. updateVisible then combines _bShow, the event mode, the presence of the rule and m_bDispEffect.

The alternative would be for setEventMode to call show(false) on entry and show(true) on exit. It is shorter, but it loses information: a panel hidden by show(false) before the event would reappear when the event ends, though nobody asked for that. Saving the clip's visible value on entry and restoring it on exit fails in a similar way, since a show call made during the event would be overwritten by the saved value.

Take a rule whose m_bDispEffect is true, and the calls setEventMode(true), show(true), setEventMode(false). Under the present lines the clip is visible after each of the three. Under the new ones it is hidden after the first, still hidden after the second, and visible after the third. With show(false) in the middle, the present code hides the clip at that call; the new code already has it hidden, and it stays hidden when the event ends.

Hiding alone would create a new problem with the slide-in. startIn plays the "in" label at once, so during an event it would run on an invisible clip, and the panel would probably appear already in place afterwards. The entrance is what draws the player's eye to the rule, so I want it kept until it can be seen. startIn therefore only sets _bInHeld while an event is running, and the end of the event plays the label.

For the calls setEventMode(true), startIn(), setEventMode(false), the present code plays "in" on the second call with the panel in view throughout. The new code plays nothing on the second call, and on the third it plays "in" and then makes the clip visible. I choose that order, label first and visibility second, so the clip is already on its slide-in when it becomes drawable and the old pose has no chance to flash.

The other two movements are different, and I do not hold them. A fold or a slide-out leads to a state, folded or gone, and it is better for the panel to come back already in that state than to perform the change late. They still play immediately on the hidden clip, just as they play today. They must also drop a held slide-in, otherwise an event that covers both startIn and down would end by sliding the panel open after it had been told to fold. One small imperfection remains: if the event ends while the fold or slide-out is still running, the player sees the tail of it. I accept that, as avoiding it would need knowledge of the clip's timeline.

m_bDown needs care. startIn clears _bDown even when there is no clip, and down sets it before its null check. I keep both exactly, including when the slide-in is only being held, because the flag describes what the panel was last told to do. That does mean m_bDown can be false while the panel has not yet slid in, so I expose the waiting state as m_bInHeld next to it. It lives on the class rather than on the interface, in the same way as m_bDown, so nothing that relies on the interface has to change.

Repeated calls should be harmless. setEventMode returns early when the value does not change, so a second setEventMode(true) keeps the held slide-in, and a setEventMode(false) with no event running touches neither the label nor the visibility. Events are a simple on and off here, not counted; overlapping events would need whoever sends them to send the final false last.

Release also matters. It clears _mc and _rule, and I make it clear _bInHeld as well, so the getter does not claim that a slide-in is waiting on a clip that is gone. startIn holds only when a clip exists, for the same reason. The helpers check _mc, so an event that finishes after release does nothing to the clip.

When show is called with false outside an event and startIn follows, the label still plays immediately on the hidden clip, as now. I considered holding the slide-in for every kind of hiding, but that would alter the plain show path, which has its own established behaviour. For the same reason a held slide-in plays at the end of the event even if show(false) is still in force. setEnable also stays as it is: it only records its value, and nothing in these lines says what a disabled panel should look like, so giving it a meaning here would be a guess.

For callers, the constructor and all the existing methods keep their signatures. The battle parade code builds this panel on the pause menu caption layer from the battle parameters' rule, and that call needs no change. Anyone who never turns the event mode on sees the same labels and the same visibility as before. What still has to be checked is that whoever turns it on always turns it off again, because a forgotten false used to cost nothing and would now leave the panel hidden.

A test should pin down the combinations more than the single calls: show in both directions during an event and the result afterwards, a held slide-in that plays exactly once, and a held slide-in dropped by down and by startOut. It should also confirm that m_bInHeld is true only between the held startIn and whatever settles it, that release resets it, and that a rule with m_bDispEffect false stays hidden when an event ends. A null rule deserves the same check, since the end of an event is a new moment at which visibility is computed.

@@ -2,9 +2,11 @@
  * Declares the interfaces that UI panels, battle rules, scroll lists and other game objects
  * implement, plus one concrete class, BattleParadeRule, which implements IBattleParadeRule. That
  * class loads a movie clip from a SWF and attaches it to the given parent. It fills the clip's
- * title and text from an IParadeRule and shows it only when the rule asks for display. Its other
- * methods play the "in", "out" and "down" labels or toggle visibility, all through the shared _mc
- * field. Once release detaches the clip and clears _mc and _rule, those methods skip the clip.
+ * title and text from an IParadeRule and shows it only when the rule asks for display and no event
+ * is running. Its other methods play the "in", "out" and "down" labels or change what visibility
+ * is computed from, all through the shared _mc field. A slide-in asked for during an event is held
+ * until the event ends. Once release detaches the clip and clears _mc and _rule, those methods
+ * skip the clip.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,27 @@
 internal interface IBattleParadeRule
 {
 	void release();
+	/// <summary>
+	/// During an event the slide-in is held, and plays when the event ends.
+	/// </summary>
 	void startIn();
+	/// <summary>
+	/// Drops a held slide-in.
+	/// </summary>
 	void startOut();
+	/// <summary>
+	/// Drops a held slide-in, so the panel comes back from the event folded.
+	/// </summary>
 	void down();
+	/// <summary>
+	/// May be called during an event too; the panel then follows the last call once the event ends.
+	/// </summary>
 	void show(bool bShow);
 	void setEnable( bool bEnable );
+	/// <summary>
+	/// Keeps the panel off screen from true until false. Calls are not counted: one false ends the
+	/// event however many times true was passed.
+	/// </summary>
 	void setEventMode( bool bEventEnable );
 }
 #endregion
@@ -369,7 +387,8 @@
 /// <summary>
 /// The panel of the quest's parade rule (the restriction the battle runs under): its title, text
 /// and icon, shown in the pause-menu layer. It slides in when the battle starts, folds down when
-/// the fight begins, and hides while the UI is hidden.
+/// the fight begins, and hides while the UI is hidden or an event is running. The two reasons for
+/// hiding are kept apart, so the end of an event does not reveal a panel that show(false) hid.
 /// </summary>
 public class BattleParadeRule : IBattleParadeRule
 {
@@ -385,7 +404,20 @@
 	protected pumpkin.display.MovieClip _mc;
 	protected IParadeRule _rule;
 	protected bool _bEnable = true;
+	/// <summary>
+	/// True while an event is running; the panel is hidden for that time whatever _bShow says.
+	/// </summary>
 	protected bool _bEventMode;
+	/// <summary>
+	/// The last value passed to show. Starts true, so a panel that never had show called is
+	/// displayed as soon as its rule allows it.
+	/// </summary>
+	protected bool _bShow = true;
+	/// <summary>
+	/// True while a slide-in asked for during an event waits for the event to end; read through
+	/// m_bInHeld.
+	/// </summary>
+	protected bool _bInHeld;
 	/// <summary>
 	/// True from down() until the next startIn(); read through m_bDown.
 	/// </summary>
@@ -406,12 +438,18 @@
 		if (titleMc != null && rule != null) TextControl.setText(titleMc, rule.m_dispTitle);
 		pumpkin.display.DisplayObject textMc = _mc.getChildByNameNullable("textMc");
 		if (textMc != null && rule != null) TextControl.setText(textMc, rule.m_dispText);
-		// Visible only if a rule exists and its m_bDispEffect is true: a rule with a title and
-		// text but m_bDispEffect false still leaves the panel hidden.
-		_mc.visible = rule != null && rule.m_bDispEffect;
+		// _rule is already set, and at this point there is no event and no show(false), so the
+		// rule alone decides: one with a title and text but m_bDispEffect false still leaves the
+		// panel hidden.
+		updateVisible();
 	}
 
 	public bool m_bDown { get { return _bDown; } }
+
+	/// <summary>
+	/// While this is true m_bDown is already false, although the panel has not slid in yet.
+	/// </summary>
+	public bool m_bInHeld { get { return _bInHeld; } }
 
 	public void release()
 	{
@@ -420,34 +458,82 @@
 		if (_mc != null && _mc.parent != null) _mc.parent.removeChild(_mc);
 		_mc = null;
 		_rule = null;
-	}
-
-	/// <summary>
-	/// _bDown is cleared even when _mc is null, so m_bDown resets after release too.
-	/// </summary>
-	public void startIn() { if (_mc != null) ZnUtils.playLabel(_mc, "in"); _bDown = false; }
-	/// <summary>
-	/// Leaves _bDown as it was, unlike startIn.
-	/// </summary>
-	public void startOut() { if (_mc != null) ZnUtils.playLabel(_mc, "out"); }
+		// No clip is left to slide in, so nothing may be reported as waiting.
+		_bInHeld = false;
+	}
+
+	/// <summary>
+	/// _bDown is cleared even when _mc is null, so m_bDown resets after release too. It is also
+	/// cleared when the slide-in is only held.
+	/// </summary>
+	public void startIn()
+	{
+		if (_mc != null)
+		{
+			// Played now, the slide-in would run unseen on the hidden clip.
+			if (_bEventMode) _bInHeld = true;
+			else ZnUtils.playLabel(_mc, "in");
+		}
+		_bDown = false;
+	}
+
+	/// <summary>
+	/// Leaves _bDown as it was, unlike startIn. Plays at once even during an event, so the panel
+	/// does not come back just to leave.
+	/// </summary>
+	public void startOut()
+	{
+		_bInHeld = false;
+		if (_mc != null) ZnUtils.playLabel(_mc, "out");
+	}
 
 	// 戦闘開始で畳む
 	public void down()
 	{
 		// The flag is set before the null check, so m_bDown turns true even with no clip left.
 		_bDown = true;
+		// A slide-in still held would unfold the panel again when the event ends.
+		_bInHeld = false;
 		if (_mc != null) ZnUtils.playLabel(_mc, "down");
 	}
 
 	public void show(bool bShow)
 	{
-		// Repeats the constructor's condition, so show(true) restores exactly the constructor's
-		// visibility and never reveals a panel whose rule lacks m_bDispEffect; after release it
-		// does nothing.
-		if (_mc != null) _mc.visible = bShow && _rule != null && _rule.m_bDispEffect;
+		// Only remembered while an event is running; updateVisible applies it when the event ends.
+		_bShow = bShow;
+		updateVisible();
 	}
 
 	public void setEnable(bool bEnable) { _bEnable = bEnable; }
-	public void setEventMode(bool bEventEnable) { _bEventMode = bEventEnable; }
-}
-#endregion
+
+	public void setEventMode(bool bEventEnable)
+	{
+		// Repeating the current mode must neither replay a label nor touch the visibility.
+		if (_bEventMode == bEventEnable) return;
+		_bEventMode = bEventEnable;
+		// The label goes first, so the clip is already sliding in when it becomes visible.
+		if (!_bEventMode) playHeldIn();
+		updateVisible();
+	}
+
+	/// <summary>
+	/// Plays the slide-in that startIn held back, if there is one, and forgets it.
+	/// </summary>
+	protected void playHeldIn()
+	{
+		if (!_bInHeld) return;
+		_bInHeld = false;
+		if (_mc != null) ZnUtils.playLabel(_mc, "in");
+	}
+
+	/// <summary>
+	/// The only place that sets the clip's visibility. It never reveals a panel whose rule is
+	/// missing or lacks m_bDispEffect, and after release it does nothing.
+	/// </summary>
+	protected void updateVisible()
+	{
+		if (_mc == null) return;
+		_mc.visible = _bShow && !_bEventMode && _rule != null && _rule.m_bDispEffect;
+	}
+}
+#endregion
